While the turn pauses at the four hall pillars, a pillar's carving shows how charged it is only by its tint drifting toward white. Players who have trouble telling those shades apart get little from it. Give the renderer an option, off by default, that also shows the charge by size on the floor under each plinth, with a visible limit that is reached at full charge. With the option off, the arena must look exactly as it does today.

The carving colour is chosen in DrawArenaPillars. When paused is true it is a Color.Lerp from the pillar's tune toward white, by the charge times 0.6; otherwise it is DarkCarving. So the carving says one thing through one channel: a shift in shade. At charge 0 it is the plain tune, at 0.5 it is 30% of the way to white, and at 1 it is 60% of the way. On a pale tune those steps are small, and for someone who reads colour poorly they may not register at all.

What is missing is a cue that can be read as shape. Under the plinth there is already a natural place for it: DrawPillar lays a black ellipse of 30 by 10, times PillarScale, before the stone. A tinted ellipse beneath that shade, spreading past its edge as the charge rises, reads as a rim around the foot. Growth alone is hard to judge without knowing where it ends, so I also want a faint ellipse at the final size, which the brighter one fills.

I considered pushing the carving further than 60% toward white, but that is still only colour, and it would change the picture for everybody. Scaling the pillar art itself would give a size cue, yet it would make solid stone swell. Separate ellipses leave the art alone and need only the Canvas.Ellipse and Canvas.WithOpacity calls that the shade already uses. I keep the opacity of both ellipses constant so that size carries the message.

At scale 1 the limit is 1.6 times the shade, which is 48 by 16. At charge 0 the filled ellipse is 30 by 10, exactly under the shade, so it starts without a jump. At 0.5 it is 39 by 13, and at 1 it meets the limit at 48 by 16. Today the floor shade is 30 by 10 in all three cases. Because the rim is derived from the shade's measures, I move those two numbers into constants used by both, so that they cannot drift apart.

Order and conditions matter. The rim has to come after PillarLightUnder, or that light could wash over it, and before DrawPillar, so the shade and stone cover its middle. It must appear only while paused is true, since outside those phases the carving is dark and a rim would promise a charge that does not matter. It takes the pillar's own tune, so floor and carving agree. The charge is read once per pillar and feeds both cues.

The option is a settable boolean property that defaults to false. The game builds its renderers with object initialisers in places, so this fits how they are already set up, and existing construction keeps today's picture. A test should pin down that nothing extra is drawn with the option off or outside a pausing phase, and that the filled ellipse equals the shade at charge 0 and the limit at charge 1. How wide the plinth art sits over the rim still has to be checked by eye.

@@ -8,6 +8,15 @@
 
 /// <summary>The practice pillars, what they are, where they stand, and how the turn gleams (RM-68).</summary>
 public sealed partial class ArenaRenderer {
+    private const float PillarShadeWidth = 30f, PillarShadeHeight = 10f; // the shade under a plinth at scale 1, which the charge rim grows out of
+    private const float PillarRimReach = 1.6f; // how far past the shade the rim stands at full charge, as a multiple of it
+
+    /// <summary>
+    /// Shows each pillar's charge by size as well as by colour: a rim on the floor that spreads from under
+    /// the plinth to a faint limit, for eyes that the carving's tint does not serve. Off unless asked for.
+    /// </summary>
+    public bool MarkPillarCharge { get; set; }
+
     private void DrawArenaPillars(Simulation s) { // the four in the hall, in their two clefs, where the turn pauses for a Key-Bearer
         // The carvings take the charge colour only while the current phase is one listed in
         // PillarPhases, and draw dark otherwise.
@@ -15,11 +24,13 @@
 
         for (var i = 0; i < Simulation.PillarPositions.Count; i++) {
             var tune = PillarGlow && PillarTuning ? Mineral(i) : Canvas.Gold;
+            var charge = PillarCharge(s, i);
             // At full charge the carving is 60% of the way from its tint to white.
-            var carving = paused ? Color.Lerp(tune, Color.White, PillarCharge(s, i) * 0.6f) : DarkCarving;
+            var carving = paused ? Color.Lerp(tune, Color.White, charge * 0.6f) : DarkCarving;
 
             // the whole asset, the plinth with the thing standing on it, with the carving laid over what it carries (RM-77)
             if (PillarGlow) this.PillarLightUnder(s, i, World(Simulation.PillarPositions[i]), paused); // behind it, so the thing covers the light where it stands and nothing reads as seen through it
+            if (this.MarkPillarCharge && paused) this.DrawPillarRim(World(Simulation.PillarPositions[i]), charge, tune); // over the light, under the shade and the stone
             this.DrawPillar(i, World(Simulation.PillarPositions[i]), carving);
             if (PillarGlow) this.PillarLightOver(s, i, World(Simulation.PillarPositions[i]), this.PillarFoot(i), paused); // what gathers and shines over the thing, above what its own light hides
         }
@@ -40,8 +51,17 @@
         var grow = PillarScale;
 
         // The shadow goes first so the stone drawn next covers its middle.
-        this.canvas.Ellipse(at, 30f * grow, 10f * grow, Canvas.WithOpacity(Black, 0.45f));
+        this.canvas.Ellipse(at, PillarShadeWidth * grow, PillarShadeHeight * grow, Canvas.WithOpacity(Black, 0.45f));
         this.canvas.Image(PillarStones[i], at, grow, 0, null, foot);
         this.canvas.Image(PillarCarvings[i], at, grow, 0, carving, foot);
     }
+
+    private void DrawPillarRim(Vector2 at, float charge, Color tint) { // the charge told by size: the opacities hold still, so only the spread changes
+        var limit = PillarScale * PillarRimReach;
+        // No charge leaves the rim exactly under the shade; full charge brings it to the limit.
+        var reach = PillarScale * (1f + (PillarRimReach - 1f) * charge);
+
+        this.canvas.Ellipse(at, PillarShadeWidth * limit, PillarShadeHeight * limit, Canvas.WithOpacity(tint, 0.2f));
+        this.canvas.Ellipse(at, PillarShadeWidth * reach, PillarShadeHeight * reach, Canvas.WithOpacity(tint, 0.7f));
+    }
 }
